Turning an edge path into polar points does avoidable work for every path. CreatePolarPoints first builds a list with every point, including those in the middle of a straight radial run, then walks the whole list again to take those points out. RemoveShallowBends measures the length of the same segment twice whenever a bend is kept. Both steps run each time a polyline or segmented edge is routed, so the waste grows with the number of edges and bends. Please make both steps cheaper while returning exactly the same points in the same order.

CreatePolarPoints works in two stages today. The loop over the path items adds points to a YList, and once it ends a second loop goes through the finished list from its FirstCell and calls RemoveCell on each point whose angle matches both the last kept angle and the following angle to within 0.0001. Each such point is therefore put into the list only to be unlinked again, and every path of more than two points is traversed a second time. With ring offsets on, helper points placed beside an item on the same radial line probably make such runs common, so I expect this to affect a good share of ordinary paths.

Both PolylineEdgeRouter and SegmentedEdgeRouterBase call CreatePolarPoints and then RemoveShallowBends inside their VNiP override, so this is work repeated for each routed path. That makes it worth trimming even though each path is small.

The decision about a point needs only three things: the angle of the last kept point, the point itself, and the angle of its successor. None of that requires a finished list. If I hold back the newest point until the next one arrives, I can settle its fate at that moment and never store a point that is going to be dropped. That is the job of a small private struct, RadialRunCollector, which holds the list, the pending point, the last kept angle and a count. A struct suits this because it lives only for the one call and needs no heap object of its own. Since it offers an Add method, the loop that produces the points keeps its shape.

An alternative is to keep the list and remove its last cell when a new point shows it to be redundant. That saves the second walk but still links and unlinks a cell for each dropped point, so it gives away half of the gain. Another is to predict redundant points where they are produced, but then the radial-line rule would be spread over several conditions there. Holding one point back keeps the rule in one place.

Take the points (90, 0.5), (100, 0.5), (110, 0.5) and (190, 1.0), written as radius and angle. At present all four go into the list, and the second loop then removes the one at radius 100. In the new form the point at 90 is stored when 100 arrives. When 110 arrives, the pending 100 has angle 0.5 on both sides and is simply replaced. When 190 arrives, its angle differs by 0.5, so 110 is stored, and Finish adds 190. The result is 90, 110, 190 both times, with three insertions and no removal instead of four insertions and one removal.

The start of the path needs care. The present code treats a first point at radius 0 as having no meaningful angle and uses the second point's angle in its place. I keep that by choosing the last kept angle when the first point is stored, which happens exactly when the second arrives. For (0, 0), (100, 1.2), (200, 1.2) the reference angle becomes 1.2, the middle point goes, and (0, 0) and (200, 1.2) remain, as they do now. The first point itself is never tested, because the run check applies only once the count is above one.

Short paths also have to come out unchanged. The existing thinning is skipped for two points or fewer. In the new form an empty path gives an empty list, a single point is added by Finish, and with two points the first is stored on the arrival of the second and the second at the end. I write the run test as a positive condition and negate the whole of it, so an angle that is not a number still leads to the point being kept, just as the present else branch does.

RemoveShallowBends has a smaller waste of the same kind. For each candidate it takes the square root of the new segment and of the reference vector. When a bend is kept, the new segment becomes the reference, so the next round computes a length it has just had. I carry that length along with x and y. After a removal the reference runs from the last kept point to the new one, so its length has to be taken afresh there.

For (0, 0), (10, 0), (10, 10), (20, 10) both cosines are 0 and both interior points stay. That costs four square roots now and three with the carried length, and the saving tends towards half on longer paths with many kept bends. If every interior point is removed, the count is one higher than now, which I accept. I leave the division as it is and do not compare squared values, because that could round differently near the threshold. Coincident points still yield NaN and keep the candidate.

Tests should pin down that the output is identical: a radial run of three and of more points, a path starting at radius 0, paths of zero, one and two points, and angles just below and just above the 0.0001 tolerance. For bends, I want one path that mixes a kept bend, a removed point and a coincident pair, since that exercises every way the carried length is set. It also still has to be checked that no caller relies on anything in the returned list beyond its points and their order.

@@ -64,7 +64,7 @@
 
   protected YList<PolarPoint> CreatePolarPoints(IList<RadialItem> pathNodes, RadialCircle[] circles)
   {
-    YList<PolarPoint> points = new YList<PolarPoint>();
+    RadialRunCollector points = new RadialRunCollector(new YList<PolarPoint>());
     RadialItem previous = null;
     foreach (RadialItem current in pathNodes)
     {
@@ -130,30 +130,46 @@
       points.Add(new PolarPoint(radius, angle));
       previous = current;
     }
-    // Drops the middle point of each run of three points that share an angle, since such a point
-    // lies on a straight radial line. A first point at radius 0 has no meaningful angle, so the
-    // next point's angle stands in for it.
-    if (points.Count > 2)
-    {
-      ListCell<PolarPoint> firstCell = points.FirstCell;
-      double lastKeptAngle = firstCell.Info.Angle;
-      double firstRadius = firstCell.Info.Radius;
-      ListCell<PolarPoint> candidateCell = firstCell.Next;
-      double candidateAngle = candidateCell.Info.Angle;
-      if (firstRadius == 0.0)
-        lastKeptAngle = candidateAngle;
-      for (ListCell<PolarPoint> cell = candidateCell.Next; cell != null; cell = cell.Next)
-      {
-        double cellAngle = cell.Info.Angle;
-        if (Math.Abs(lastKeptAngle - candidateAngle) < 0.0001 && Math.Abs(candidateAngle - cellAngle) < 0.0001)
-          points.RemoveCell(candidateCell);
-        else
-          lastKeptAngle = candidateAngle;
-        candidateCell = cell;
-        candidateAngle = cellAngle;
-      }
-    }
-    return points;
+    return points.Finish();
+  }
+
+  /// <summary>
+  /// Collects points in path order and leaves out the middle point of each run of three that share
+  /// an angle, since such a point lies on a straight radial line. The newest point is held back
+  /// until its successor, or the end of the path, settles whether it is kept.
+  /// </summary>
+  private struct RadialRunCollector
+  {
+    private readonly YList<PolarPoint> kept;
+    private PolarPoint pending;
+    private double lastKeptAngle;
+    private int count;
+
+    public RadialRunCollector(YList<PolarPoint> kept) : this() => this.kept = kept;
+
+    public void Add(PolarPoint point)
+    {
+      if (this.count > 0)
+      {
+        double pendingAngle = this.pending.Angle;
+        bool middleOfRun = this.count > 1 && Math.Abs(this.lastKeptAngle - pendingAngle) < 0.0001 && Math.Abs(pendingAngle - point.Angle) < 0.0001;
+        if (!middleOfRun)
+        {
+          this.kept.Add(this.pending);
+          // A first point at radius 0 has no meaningful angle, so the next point's angle stands in.
+          this.lastKeptAngle = this.count == 1 && this.pending.Radius == 0.0 ? point.Angle : pendingAngle;
+        }
+      }
+      this.pending = point;
+      ++this.count;
+    }
+
+    public YList<PolarPoint> Finish()
+    {
+      if (this.count > 0)
+        this.kept.Add(this.pending);
+      return this.kept;
+    }
   }
 
   /// <summary>
@@ -171,12 +187,14 @@
     PointD candidate = candidateCell.Info;
     double x = lastKept.X - candidate.X;
     double y = lastKept.Y - candidate.Y;
+    double referenceLength = Math.Sqrt(x * x + y * y);
     for (ListCell<PointD> cell = candidateCell.Next; cell != null; cell = cell.Next)
     {
       PointD point = cell.Info;
       double dx = candidate.X - point.X;
       double dy = candidate.Y - point.Y;
-      double cosine = (dx * x + dy * y) / (Math.Sqrt(dx * dx + dy * dy) * Math.Sqrt(x * x + y * y));
+      double stepLength = Math.Sqrt(dx * dx + dy * dy);
+      double cosine = (dx * x + dy * y) / (stepLength * referenceLength);
       // A cosine near 1 means the path is nearly straight; at 5 degrees the threshold is about
       // 0.996. After a removal, the reference vector runs from the last kept point to the new
       // point. Coincident points give NaN, which fails this test and keeps the candidate.
@@ -185,12 +203,14 @@
         points.RemoveCell(candidateCell);
         x = lastKept.X - point.X;
         y = lastKept.Y - point.Y;
+        referenceLength = Math.Sqrt(x * x + y * y);
       }
       else
       {
         lastKept = candidate;
         x = dx;
         y = dy;
+        referenceLength = stepLength;
       }
       candidateCell = cell;
       candidate = point;
